The book row fails badly on imperfect input. If SetBook gets a null book, it stores null and then crashes with a bare NullReferenceException. A book whose author list is missing, or whose first author entry is null, also crashes the row. Teardown has a similar problem: if releasing one of the child views throws, the base view cleanup never runs. A null book should fail right away with an exception that names the argument and leaves the current book unchanged. Missing author data should be treated like having no authors. Base cleanup should always run.

SetBook assigns `Book = book` before it looks at the argument. It then reads `book.Authors.Count` and indexes `book.Authors[0]` twice to build the "LastName, FirstName" text. The doc comment says the book must be non-null, but nothing enforces that. A null book is stored in `Book` first, and then the first dereference throws a NullReferenceException that names no argument. A non-null book with a null `Authors` list fails the same way at `.Count`. A list whose first entry is null fails when the text is formatted. In every case the row is left half-updated and the message does not help.

For a null book I want an ArgumentNullException naming "book", thrown before anything is stored, so `Book` keeps its previous value. The alternative is to keep assigning first and throw afterwards. That leaves the row pointing at null while its text still shows the old book, which is worse. The fragment that builds the header creates the view and passes a real book by ref, so that call path does not change.

For the author data I considered throwing an ArgumentException that describes the malformed book. This view is a list row, though, and the comment already defines what happens with no authors: the author text is left as it was. A missing `Authors` list or a null first entry is most likely a deserialization gap, not a caller bug. Treating both like an empty list matches the rule that already exists and keeps one incomplete record from taking down the list. I read the first author into a local once, check it, and format from the local. That also removes the repeated indexing.

Take two examples. With `book == null`, the current lines set `Book` to null and throw NullReferenceException from `book.Authors`. The new lines throw ArgumentNullException with parameter name "book" and a message saying SetBook was called without a book, and `Book` is unchanged. With a book titled "T" whose `Authors` is null, the current lines throw at `.Count` before the title is written. The new lines skip the author block, leave the author text as it was, and set the title to "T". A book with LastName "L" and FirstName "F" still shows "L, F".

In Dispose, the child teardown runs straight through and `base.Dispose(disposing)` is its last statement. If anything before that throws, the base cleanup is skipped and the peer is never released. `RemoveAllViews` could probably throw if the view is torn down off the UI thread, and so could a child's Dispose. What I want is for base.Dispose to always run while the original exception still reaches the caller. A try/finally around the child teardown does exactly that.

One way is to wrap the existing blocks in try/finally inside Dispose, but that means re-indenting every block. Instead I move the child teardown into a private method that keeps the existing blocks unchanged. The override becomes a short try/finally that calls it and then the base method. The blocks already null each field after disposing it, and IsObjectValid already guards each one. So if a release throws partway, the children after it stay assigned, and a later Dispose will try them again. I document that in the comment on the new method rather than catching and swallowing per child, which would hide real failures. I also rewrite the Dispose comment to describe the guarantee, and update the SetBook comment to name the ArgumentNullException and the new no-author cases, since the old wording would otherwise be incomplete.

What is deliberately not covered: a null `Title` still goes straight to the TextView, and null name parts still format as empty strings. Neither currently throws, so neither is an error case here. `SetBookImage` stays empty.

A test should pin four things. SetBook(null) throws ArgumentNullException with ParamName "book" and leaves `Book` as it was. A book with null `Authors`, and one whose first author is null, set the title and keep the previous author text. The normal case still produces "L, F". For teardown, a test would need a child whose release throws, and should check that base disposal still happens. That likely needs an Android test harness rather than a plain unit test.

@@ -109,17 +109,27 @@
         #region Public Methods
 
         /// <summary>
-        /// Book must be non-null. Only the first author is shown, as "LastName, FirstName", so
-        /// LastName "L" with FirstName "F" shows "L, F". With no authors the author text is left as
-        /// it was, so a reused row keeps its old author. The Utils.IsObjectValid checks skip text
-        /// views that have already been disposed.
+        /// Book must be non-null; a null book throws ArgumentNullException before anything is
+        /// stored, so Book keeps its previous value. Only the first author is shown, as
+        /// "LastName, FirstName", so LastName "L" with FirstName "F" shows "L, F". With no authors,
+        /// a null Authors list or a null first author, the author text is left as it was, so a
+        /// reused row keeps its old author. The Utils.IsObjectValid checks skip text views that
+        /// have already been disposed.
         /// </summary>
         public void SetBook(ref Book book, bool isAuireImage = false)
         {
+            if (book == null)
+            {
+                throw new ArgumentNullException("book", "BookItemView.SetBook was called without a book to display.");
+            }
             Book = book;
-            if (Utils.IsObjectValid(_txtAuthor) && book.Authors.Count > 0)
+            if (Utils.IsObjectValid(_txtAuthor) && book.Authors != null && book.Authors.Count > 0)
             {
-                _txtAuthor.Text = String.Format("{0}, {1}", book.Authors[0].LastName, book.Authors[0].FirstName);
+                var author = book.Authors[0];
+                if (author != null)
+                {
+                    _txtAuthor.Text = String.Format("{0}, {1}", author.LastName, author.FirstName);
+                }
             }
             if (Utils.IsObjectValid(_txtTitle))
             {
@@ -136,10 +146,27 @@
         #region Overriden Methods
 
         /// <summary>
-        /// The right column is emptied before the children are disposed. Each field is set to null,
-        /// so a second Dispose skips it through IsObjectValid.
+        /// Releases the children and then always runs base.Dispose, even if releasing a child
+        /// throws; that exception still reaches the caller after the base cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                ReleaseChildren();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// The right column is emptied before the children are disposed. Each field is set to null,
+        /// so a second Dispose skips it through IsObjectValid. If releasing a child throws, the
+        /// children after it stay assigned and are tried again by a later Dispose.
+        /// </summary>
+        private void ReleaseChildren()
         {
             if (Utils.IsObjectValid(_layoutRight))
             {
@@ -162,7 +189,6 @@
                 _txtTitle.Dispose();
                 _txtTitle = null;
             }
-            base.Dispose(disposing);
         }
 
         #endregion
